The absence-code entity can only be built from the first row of a DataTable, so any screen or report that lists absence codes has to copy the column-mapping rules or cut the table into one-row tables itself. The entity should offer a public static MakeList that turns a whole table into a list of records, one per row, in row order, with the same column guards and value conversions as today. Existing single-record construction must keep behaving exactly as it does now, including for null, empty or partial tables.

Today the DataTable constructor hands the whole table to MakeObject. MakeObject checks that the table is not null and has at least one row, then reads every value from `dataTable.Rows[0]`. The comment above it says so plainly: it reads only Rows[0] and ignores any extra rows. That suits lookups by id, but the data layer also has queries such as SelectCustomRecords that can return several rows. A caller who wants every absence code has no way to reuse the mapping short of building its own one-row tables.

The mapping itself is worth reusing. Each of the fourteen columns is guarded by `Columns.Contains`, values go through the clsCheckDBNull converters, and BookingHours passes through `ToTime24` with "en-US". Copying that into every listing caller would spread the "en-US" choice and the column guards around the program. They would drift as soon as a column is added here.

The root cause is that MakeObject is tied to a table and a fixed row index, not to a row. What it really needs from the table is the column collection. It needs the values only from one row. So I want MakeObject to take a `DataRow`. It takes the column list from `dataRow.Table`, which the row always has once it came from a table, and it reads the values straight from the row. The DataTable constructor keeps its own guard for a null or empty table and passes `Rows[0]`. A new public static MakeList walks all rows and builds one record per row.

To keep the edit small and easy to read, MakeObject gets a local `DataTable dataTable = dataRow.Table;`. Every `dataTable.Columns.Contains(...)` line then stays as it is, and only the value reads change from `dataTable.Rows[0]["X"]` to `dataRow["X"]`. The blocks stay independent and their order still does not matter. The inner BookingHours comment stays true, because ToTime24 still receives the raw cell and "en-US".

I considered two other routes. The first is a row-index parameter on MakeObject, so it reads `dataTable.Rows[index]`. That works, but it keeps the method bound to a table when it needs only a row. It also invites out-of-range indexes. The second is to let MakeList clone the table structure and import each row into a one-row table for the existing constructor. That allocates a table per row and hides the intent. Passing the row is the direct shape.

There is a trap in how the row path is exposed. A public `clsAbsenceCodeEAL(DataRow)` constructor next to the public `clsAbsenceCodeEAL(DataTable)` one would make any caller writing `new clsAbsenceCodeEAL(null)` fail to compile as ambiguous. So the row constructor is private. Inaccessible constructors are not candidates for overload resolution outside the class, so outside callers still resolve to the DataTable overload. Inside the class the row constructor is only reached from MakeList, with a typed `DataRow`. The only public entry point this adds is MakeList, and that is the name callers use.

The row constructor deliberately does not call InitializeVariables, just like the DataTable constructor. Records from MakeList must look exactly like what the DataTable constructor gives for the same row. That includes null BookingHours when the column is missing, not "00:00". Unifying the two default paths is a separate question and would change what existing callers get, so it does not belong here.

For edge cases, a null table passed to MakeList returns an empty list, not null, so callers can iterate without checking. An empty table also returns an empty list. Rows whose RowState is Deleted are skipped. Reading a deleted row's current values through the indexer throws, and a deleted row is not a record the caller wants anyway. Tables straight from a query will not have deleted rows, but a table a screen has edited in place might. I leave MakeObject itself without a deleted-row check. That way the DataTable constructor keeps its present behaviour even in that unusual case, since today a deleted first row would throw the same way. Detached rows cannot occur because MakeList only iterates `Rows`.

The null check inside MakeObject moves from "table not null and has rows" to "row not null". The DataTable constructor now performs the table check before it calls MakeObject. The outcome for a null or empty table is identical: nothing is assigned, and every property keeps its CLR default. The constructor's doc comment stays accurate. I add one line to it saying that only the first row is read and that MakeList maps them all.

Here is a concrete example. Take a table with columns AbsenceCode, Description and BookingHours, and two rows: "AL", "Annual leave", 08:00, and "SL", "Sick leave", 04:00. Today the DataTable constructor yields one object with AbsenceCode "AL", Description "Annual leave" and BookingHours whatever ToTime24 returns, presumably "08:00". The second row is silently dropped. After the change the constructor yields exactly the same object. MakeList on that table yields two objects in row order, and the second has AbsenceCode "SL" and Description "Sick leave". In both, AbsenceCodeId stays 0 and DisplayColor stays null because those columns are absent.

A second example is a table with the right columns but zero rows. The constructor today gives AbsenceCodeId 0, AbsenceCode null and BookingHours null, and it still does. MakeList gives a list with Count 0.

MakeList needs `List<T>`, so `System.Collections.Generic` becomes an import. `DataRowState` and `DataColumnCollection` are in System.Data, which is already imported. The file header comment described the object as built from defaults or from the first row of a table. I reword it so that it still says the DataTable constructor reads the first row, and so that it mentions MakeList. The statement that the two paths never meet stays, because it remains true. The comment over MakeObject that says "Reads only Rows[0]" would become false. It now says the method reads the single row it is given, with the column list from that row's table, and that a null row leaves everything untouched.

Nothing else moves. Property names and types, InitializeVariables, and the parameterless constructor are unchanged. The data layer keeps reading the same properties, and the existing tests keep constructing from `SelectById` and `SelectCustomRecords` results through the DataTable constructor, with the same Description and BookingHours assertions holding.

Tests should pin down several things. MakeList on a multi-row table returns one record per row in order, with per-row values, including BookingHours through ToTime24. MakeList on null and on an empty table returns an empty, non-null list. A table with a deleted row yields a list without that row. A table missing some columns maps the rest and leaves the missing properties at their CLR defaults. The DataTable constructor on the same multi-row table still returns the first row's values.

@@ -1,11 +1,13 @@
 /*
- * Holds one absence-code record, built either from fixed defaults or from the first row of a
+ * Holds one absence-code record, built either from fixed defaults or from one row of a
  * DataTable. The parameterless constructor fills defaults through InitializeVariables. The
- * DataTable constructor copies each value whose column is present, through the clsCheckDBNull
- * converters, and leaves everything else untouched. The two paths never meet, so an object built
- * from a table does not receive the defaults of the blank one.
+ * DataTable constructor copies each value of the first row whose column is present, through the
+ * clsCheckDBNull converters, and leaves everything else untouched; MakeList maps every row of a
+ * table the same way, one record per row. The two paths never meet, so an object built from a
+ * table does not receive the defaults of the blank one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TAClientCommon;
 
@@ -24,11 +26,22 @@
         /// <summary>
         /// Does not call InitializeVariables first, so a null or empty table, or a missing column,
         /// leaves the matching property at its CLR default; for example BookingHours stays null
-        /// rather than "00:00".
+        /// rather than "00:00". Only the first row is read; MakeList maps every row.
         /// </summary>
         public clsAbsenceCodeEAL(DataTable dtAbsenceCode)
         {
-            MakeObject(dtAbsenceCode);
+            if (dtAbsenceCode != null && dtAbsenceCode.Rows.Count > 0)
+            {
+                MakeObject(dtAbsenceCode.Rows[0]);
+            }
+        }
+        /// <summary>
+        /// Maps one row under the same rules as the DataTable constructor. Kept private so that a
+        /// caller writing new clsAbsenceCodeEAL(null) still resolves to the DataTable overload.
+        /// </summary>
+        private clsAbsenceCodeEAL(DataRow drAbsenceCode)
+        {
+            MakeObject(drAbsenceCode);
         }
         public decimal AbsenceCodeId { get; set; }
         public string AbsenceCode { get; set; }
@@ -46,42 +59,45 @@
         public DateTime ModifiedDate { get; set; }
 
         /// <summary>
-        /// Reads only Rows[0] and ignores any extra rows. Each column is guarded by
-        /// Columns.Contains, so a result set holding only some of these columns still maps without
-        /// throwing. No block depends on another, so their order does not matter.
+        /// Reads the single row it is given; the table the row belongs to supplies the column
+        /// list. Each column is guarded by Columns.Contains, so a result set holding only some of
+        /// these columns still maps without throwing. No block depends on another, so their order
+        /// does not matter. A null row leaves every property untouched.
         /// </summary>
-        private void MakeObject(DataTable dataTable)
+        private void MakeObject(DataRow dataRow)
         {
-            if (dataTable != null && dataTable.Rows.Count > 0)
+            if (dataRow != null)
             {
+                DataTable dataTable = dataRow.Table;
+
                 if (dataTable.Columns.Contains("AbsenceCodeId"))
                 {
-                    AbsenceCodeId = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["AbsenceCodeId"]);
+                    AbsenceCodeId = clsCheckDBNull.ToDecimal(dataRow["AbsenceCodeId"]);
                 }
 
                 if (dataTable.Columns.Contains("AbsenceCode"))
                 {
-                    AbsenceCode = clsCheckDBNull.ToStr(dataTable.Rows[0]["AbsenceCode"]);
+                    AbsenceCode = clsCheckDBNull.ToStr(dataRow["AbsenceCode"]);
                 }
 
                 if (dataTable.Columns.Contains("Description"))
                 {
-                    Description = clsCheckDBNull.ToStr(dataTable.Rows[0]["Description"]);
+                    Description = clsCheckDBNull.ToStr(dataRow["Description"]);
                 }
 
                 if (dataTable.Columns.Contains("TimeCategoryIDref"))
                 {
-                    TimeCategoryIDref = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["TimeCategoryIDref"]);
+                    TimeCategoryIDref = clsCheckDBNull.ToDecimal(dataRow["TimeCategoryIDref"]);
                 }
 
                 if (dataTable.Columns.Contains("AbsenceBookingOption"))
                 {
-                    AbsenceBookingOption = clsCheckDBNull.ToInt16(dataTable.Rows[0]["AbsenceBookingOption"]);
+                    AbsenceBookingOption = clsCheckDBNull.ToInt16(dataRow["AbsenceBookingOption"]);
                 }
 
                 if (dataTable.Columns.Contains("Reduce_E_H_S_DayUnit"))
                 {
-                    Reduce_E_H_S_DayUnit = clsCheckDBNull.ToInt16(dataTable.Rows[0]["Reduce_E_H_S_DayUnit"]);
+                    Reduce_E_H_S_DayUnit = clsCheckDBNull.ToInt16(dataRow["Reduce_E_H_S_DayUnit"]);
                 }
 
                 if (dataTable.Columns.Contains("BookingHours"))
@@ -89,40 +105,40 @@
                     // Unlike the other columns this is not a plain copy: ToTime24 receives the raw
                     // cell together with the culture name "en-US", and the string it returns is
                     // stored as is.
-                    BookingHours = clsCheckDBNull.ToTime24(dataTable.Rows[0]["BookingHours"], "en-US");
+                    BookingHours = clsCheckDBNull.ToTime24(dataRow["BookingHours"], "en-US");
                 }
 
                 if (dataTable.Columns.Contains("DisplayColor"))
                 {
-                    DisplayColor = clsCheckDBNull.ToStr(dataTable.Rows[0]["DisplayColor"]);
+                    DisplayColor = clsCheckDBNull.ToStr(dataRow["DisplayColor"]);
                 }
 
                 if (dataTable.Columns.Contains("IsAllowleaveType"))
                 {
-                    IsAllowleaveType = clsCheckDBNull.ToBool(dataTable.Rows[0]["IsAllowleaveType"]);
+                    IsAllowleaveType = clsCheckDBNull.ToBool(dataRow["IsAllowleaveType"]);
                 }
                 if (dataTable.Columns.Contains("CreatedBy"))
                 {
-                    CreatedBy = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["CreatedBy"]);
+                    CreatedBy = clsCheckDBNull.ToDecimal(dataRow["CreatedBy"]);
                 }
 
                 if (dataTable.Columns.Contains("CreatedDate"))
                 {
-                    CreatedDate = clsCheckDBNull.ToDateTime(dataTable.Rows[0]["CreatedDate"]);
+                    CreatedDate = clsCheckDBNull.ToDateTime(dataRow["CreatedDate"]);
                 }
 
                 if (dataTable.Columns.Contains("ModifiedBy"))
                 {
-                    ModifiedBy = clsCheckDBNull.ToDecimal(dataTable.Rows[0]["ModifiedBy"]);
+                    ModifiedBy = clsCheckDBNull.ToDecimal(dataRow["ModifiedBy"]);
                 }
 
                 if (dataTable.Columns.Contains("ModifiedDate"))
                 {
-                    ModifiedDate = clsCheckDBNull.ToDateTime(dataTable.Rows[0]["ModifiedDate"]);
+                    ModifiedDate = clsCheckDBNull.ToDateTime(dataRow["ModifiedDate"]);
                 }
                 if (dataTable.Columns.Contains("IsFixed"))
                 {
-                    IsFixed = clsCheckDBNull.ToBool(dataTable.Rows[0]["IsFixed"]);
+                    IsFixed = clsCheckDBNull.ToBool(dataRow["IsFixed"]);
                 }
             }            
         }
@@ -145,5 +161,26 @@
             TimeCategoryIDref = 0;
             IsFixed = false;
         }
+
+        /// <summary>
+        /// Builds one record per row of the table, in row order, each mapped exactly as the
+        /// DataTable constructor maps the first row. Rows marked deleted are skipped because their
+        /// values can no longer be read. A null or empty table gives an empty list, never null.
+        /// </summary>
+        public static List<clsAbsenceCodeEAL> MakeList(DataTable dtAbsenceCode)
+        {
+            List<clsAbsenceCodeEAL> lstAbsenceCode = new List<clsAbsenceCodeEAL>();
+            if (dtAbsenceCode != null)
+            {
+                foreach (DataRow drAbsenceCode in dtAbsenceCode.Rows)
+                {
+                    if (drAbsenceCode.RowState != DataRowState.Deleted)
+                    {
+                        lstAbsenceCode.Add(new clsAbsenceCodeEAL(drAbsenceCode));
+                    }
+                }
+            }
+            return lstAbsenceCode;
+        }
     }
 }
